In the async forwarding appender, every operation that changes the attached appenders spells out its own enter, try, finally and exit sequence for the write lock. The same steps appear five times: on close, when adding an appender, when removing all of them, and in both single-removal overloads. The one or two statements that matter are buried, and a future copy could easily miss the release. Taking and releasing the write lock should be stated in one place, with each operation showing only its own work. Locking, results and exceptions must stay exactly as they are.

Five places take the write lock on `_syncRoot`: the task inside `OnClose`, `AddAppender`, `RemoveAllAppenders`, and the two `RemoveAppender` overloads. Each one calls `EnterWriteLock`, opens a `try`, does its work, and calls `ExitWriteLock` in a `finally`. The sequence is correct in all five, so this is not a bug hunt. The problem is that the locking rule exists as five copies, and nothing but careful copying keeps them alike.

The cost shows most in the removal overloads. Each has a single `return` expression that does the real work, yet `try`, `finally`, their braces and the two lock calls take up most of the method body. A reader has to check each copy to be sure that the exit matches the enter and sits in the `finally`. If someone adds another mutating operation and pairs the calls wrongly, the lock stays held, and the next thread that needs it blocks.

I want the acquire and release pair to live in one small type that works with `using`. A private nested struct, `WriteLockScope`, enters the write lock in its constructor and exits it in `Dispose`. Each of the five operations then becomes a `using (new WriteLockScope(this))` block around the statements it already has. The compiler turns `using` into a try/finally, so the release still happens on a normal exit, on a `return` from inside the block, and on an exception.

The obvious alternative is a helper method that takes a delegate and runs it under the lock. Here it would need two forms, because `AddAppender`, `RemoveAllAppenders` and the close task return nothing, while both `RemoveAppender` overloads return an `IAppender`. The lambdas would also capture parameters such as `newAppender` and `name`, which adds closures for no benefit. With `using`, one form serves all five operations, and their bodies keep their present shape and indentation.

I also considered folding the two `RemoveAppender` overloads into one. They call different overloads on the inner collection, one with an `IAppender` and one with a `string`, and each checks its own argument for null. Merging them would hide that difference and would do nothing for the other three copies. The locking is what is really repeated, so that is what I factor out.

The order around acquisition needs care. Today `EnterWriteLock` is called before the `try`, so if entering fails, no exit is attempted. The struct keeps this behaviour: entering happens in the constructor, and if the constructor throws, `using` has nothing to dispose. In `OnClose`, `_backgroundWorker.Shutdown()` must stay outside and ahead of the scope. The worker may well need the same lock to finish its remaining events, so waiting for it while holding the write lock could deadlock.

The struct holds a reference to the owning appender rather than to the lock itself. `FastReaderWriterLock` is probably a class, but by going through `_owner._syncRoot` the scope always reaches the same field that the constructor used, whatever kind of type it is. Making the scope a struct means that a `using` over it needs no heap allocation. Being private, it can only be created from inside this class, so the risk of someone disposing a default instance or a copy is small.

Take `RemoveAppender("audit")` with one appender of that name attached. At present the method enters the lock, evaluates the condition as true, returns what the inner `RemoveAppender` gives, and exits in the `finally`. Under the new form the same expression is evaluated inside the scope, the same value is returned, and `Dispose` exits the lock once. With `RemoveAppender((string)null)`, both forms take the lock, return null without calling the inner collection, and release the lock.

`AddAppender(null)` is the other case worth following. The `ArgumentNullException` for `newAppender` is thrown before the lock is touched, and it stays above the `using`, so no lock is taken in either form. For a first valid appender, `_innerAppenderAttachable` is null, so the collection is created and the appender is added to it, all under one hold of the lock. `RemoveAllAppenders` still sets the field to null inside the lock, whereas the close task still only detaches the appenders and leaves the field set.

No public or protected signature changes, so callers have nothing to adapt. I limit the work to the write lock; code that takes the read lock would need its own scope and can be judged separately. A useful test attaches an appender, removes it by reference and then by name, and checks the returned values, including null for an unknown argument. It should also make an inner operation throw and then confirm from another thread that `AddAppender` still completes, which pins down that the lock is released on the exception path.

@@ -45,14 +45,9 @@
             Task.Run(() =>
             {
                 _backgroundWorker.Shutdown();
-                this._syncRoot.EnterWriteLock();
-                try
+                using (new WriteLockScope(this))
                 {
                     _innerAppenderAttachable?.RemoveAllAppenders();
-                }
-                finally
-                {
-                    this._syncRoot.ExitWriteLock();
                 }
             });
         }
@@ -94,18 +89,13 @@
             if (newAppender == null)
                 throw new ArgumentNullException("newAppender");
 
-            this._syncRoot.EnterWriteLock();
-            try
+            using (new WriteLockScope(this))
             {
                 // The inner collection is created on the first added appender.
                 if (this._innerAppenderAttachable == null)
                     this._innerAppenderAttachable = new AppenderAttachedImpl();
 
                 this._innerAppenderAttachable.AddAppender(newAppender);
-            }
-            finally
-            {
-                this._syncRoot.ExitWriteLock();
             }
         }
 
@@ -144,8 +134,7 @@
 
         public virtual void RemoveAllAppenders()
         {
-            this._syncRoot.EnterWriteLock();
-            try
+            using (new WriteLockScope(this))
             {
                 if (this._innerAppenderAttachable != null)
                 {
@@ -154,36 +143,22 @@
                     this._innerAppenderAttachable = null;
                 }
             }
-            finally
-            {
-                this._syncRoot.ExitWriteLock();
-            }
         }
 
         public virtual IAppender RemoveAppender(IAppender appender)
         {
-            this._syncRoot.EnterWriteLock();
-            try
+            using (new WriteLockScope(this))
             {
                 // Null is returned when the argument is null or nothing is attached.
                 return appender != null && this._innerAppenderAttachable != null ? this._innerAppenderAttachable.RemoveAppender(appender) : null;
-            }
-            finally
-            {
-                this._syncRoot.ExitWriteLock();
             }
         }
 
         public virtual IAppender RemoveAppender(string name)
         {
-            this._syncRoot.EnterWriteLock();
-            try
+            using (new WriteLockScope(this))
             {
                 return name != null && this._innerAppenderAttachable != null ? this._innerAppenderAttachable.RemoveAppender(name) : null;
-            }
-            finally
-            {
-                this._syncRoot.ExitWriteLock();
             }
         }
 
@@ -200,5 +175,25 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Holds the owner's write lock from construction until Dispose; meant for a using block
+        /// around each change to the attached appenders.
+        /// </summary>
+        struct WriteLockScope : IDisposable
+        {
+            readonly AsyncForwardingAppender _owner;
+
+            public WriteLockScope(AsyncForwardingAppender owner)
+            {
+                _owner = owner;
+                _owner._syncRoot.EnterWriteLock();
+            }
+
+            public void Dispose()
+            {
+                _owner._syncRoot.ExitWriteLock();
+            }
+        }
     }
 }
